The special character frame repeats itself where it should state things once. Layout spells out the same border-width lookup in several branches, the test for the two note separator kinds is written out twice, and rendering sets up the same pen and line separately for tab leaders and separators, using the pen's dash style to decide whether to draw dots. Anyone adjusting border spacing or line appearance has to find every copy. Make each rule live in one place and flatten the leader drawing. Positions, widths, fit results and everything drawn must stay exactly as they are.

This frame does two jobs: Format decides where a tab, break or separator sits, and Render paints tabs and note separators. Neither job is complicated, but both are written so that a single rule appears in several copies. I want to remove the copies without moving a coordinate, so the measure of success is that no caller can tell the difference.

In Format, the rendered width of a character border is reached through the full chain from CharacterFormat to Border to Value to RenderedWidth. That chain is written for the neighbour and for the frame itself when a tab's border differs, again for a tab with no neighbour, again for a non-tab after a neighbour, and once more in the final fit check. The interesting part of each line is which border counts, and it is buried under the path used to read it.

The second repetition is the pair of comparisons against NoteSeparator and NoteContinuationSeparator. Format uses it to pick the fixed width of 140, and Render uses it to decide whether anything is painted. The two kinds are treated identically in both spots, so the pair is really one concept that has no name. A private property gives it one, and it can stay private because only this class needs the question answered.

Render holds the largest copy. The tab branch builds a pen from the font colour, falling back to black when the colour is auto or empty, and sets its width from the underline thickness times VScale. The separator branch builds exactly the same pen. Each branch also builds the same two points, from Bounds.Left to Bounds.Right at linePosition, and passes them to DrawPolygon. Only the height and the dash style vary.

The tab branch also has a roundabout decision in it. It switches on the leader and sets pen1.DashStyle to Dot, then a few lines later tests that same dash style to choose between drawing periods and drawing a line. For dots the pen is never handed to the renderer, so the property serves only as a flag. I would rather let the leader itself make the choice, because that is the value the decision depends on.

My shape for Render is therefore to build the pen once before the branch, let the branch adjust linePosition and the dash style, and finish with a single DrawPolygon. Two leaders never reach that last call: None returns with only the background painted, and Dot hands over to a small method that owns the period loop and then returns. Nothing follows the line drawing in Render, so returning early skips no later work.

I considered a separate method that draws a line and is called from each branch. It would remove the duplicated points, but it would still leave two call sites and two places to fetch a pen. Since the branches differ only in values prepared beforehand, falling through to one shared call says more plainly that a leader line and a separator are the same shape. The dot loop is different in kind, which is why it gets its own method.

One case needs care: a leader value that matches none of the switch labels. Today it leaves the new pen's dash style alone, fails the Dot test unless that style starts as Dot, and draws a line at the unadjusted position. The separator branch also never sets a dash style, and its comment says it draws a solid line, so an untouched pen is solid. Such a leader therefore falls out of the switch and gets the same plain line from the shared call.

For dots I keep the arithmetic exactly as written, including the division by charWidth and then by 1.5, and the rounding to one decimal before the cast. Folding the two divisors into one spacing value looks tidier, but floating-point division could then land on a different side of a whole number. With a width of 90 and a dot width of 10, the present lines compute 6 cells and place them at offsets 0, 15, 30, 45, 60 and 75; the extracted loop gives the same six positions.

A line example is just as direct. Take an underscore leader with Bounds.Left at 30, Bounds.Right at 100, linePosition at 20, and an underline position that scales to -1.5. The present code subtracts that and draws from 30 to 100 at 21.5 with a solid pen, and the flattened code does the same. A separator starting at 0 with linePosition 12 and a scaled strikeout position of 3 gives a line from 0 to 140 at height 9 either way.

For the border lookup, a tiny static helper that takes an InlineFrame is enough. Suppose the previous frame ends at 50 with a border width of 1 and this frame's border width is 2. A tab whose border differs starts at 53, a non-tab starts at 51, and a tab with no neighbour starts at 2, before and after. I leave the three placement rules as separate branches, since merging them would hide real differences between tabs and other characters.

I deliberately keep the conversion of the previous frame with the as operator. A sibling that is not an InlineFrame fails with a null reference today when its border is read, and handing the result of as to the helper fails the same way. Filtering such siblings out or switching to a direct cast would change that outcome, which does not belong in a cleanup. RenderedWidth is probably a double already, as it is added into double offsets, and the helper returns double.

The outward surface does not move. TextRegion assigns a tab stop through the Tab property, and GraphicsFrame asks for IsTermination when it looks for its previous sibling; both keep working as they do. The requirement that Tab be set before painting also stands, because the leader is still read from _tab at the same stage, after the pen has been prepared.

Tests should pin the drawn output using a recording renderer: no leader gives no line or characters, dots give the expected DrawChar positions and no line, and hyphen, underscore and both separator kinds each give one line with the right height and dash style. An auto or empty font colour should come out black for a leader and a separator alike. For Format, the three starting offsets, the width of 140 and the 0.05 tolerance in the fit check are the values worth fixing.

@@ -49,6 +49,12 @@
             get { return _element.CharacterType == SpecialCharacterType.LineBreak || _element.CharacterType == SpecialCharacterType.ColumnBreak || _element.CharacterType == SpecialCharacterType.PageBreak; }
         }
 
+        // Both separator kinds share the same width and the same drawing.
+        private bool IsNoteSeparator
+        {
+            get { return CharacterType == SpecialCharacterType.NoteSeparator || CharacterType == SpecialCharacterType.NoteContinuationSeparator; }
+        }
+
         public TabStop Tab
         {
             get { return _tab; }
@@ -73,23 +79,23 @@
                     // added to leave room for each border.
                     if (CharacterFormat.Border != ((previousFrame as InlineFrame).CharacterFormat.Border))
                     {
-                        offsetX += (previousFrame as InlineFrame).CharacterFormat.Border.Value.RenderedWidth + CharacterFormat.Border.Value.RenderedWidth;
+                        offsetX += GetBorderWidth(previousFrame as InlineFrame) + GetBorderWidth(this);
                     }
                 }
 
                 else
                 {
-                    offsetX = CharacterFormat.Border.Value.RenderedWidth;
+                    offsetX = GetBorderWidth(this);
                 }
             }
             else
             {
                 if (previousFrame != null)
                 {
-                    offsetX = previousFrame.Bounds.Right + (previousFrame as InlineFrame).CharacterFormat.Border.Value.RenderedWidth;
+                    offsetX = previousFrame.Bounds.Right + GetBorderWidth(previousFrame as InlineFrame);
                 }
 
-                if (CharacterType == SpecialCharacterType.NoteSeparator || CharacterType == SpecialCharacterType.NoteContinuationSeparator)
+                if (IsNoteSeparator)
                 {
                     // Note separators get a fixed width of 140.
                     width = 140;
@@ -109,12 +115,18 @@
                 return FormatResult.DoneAndContinue;
             }
             else
-                return Bounds.Right + CharacterFormat.Border.Value.RenderedWidth + 0.05 <= Parent.Bounds.Width ? FormatResult.DoneAndContinue : FormatResult.OutOfBounds;
+                return Bounds.Right + GetBorderWidth(this) + 0.05 <= Parent.Bounds.Width ? FormatResult.DoneAndContinue : FormatResult.OutOfBounds;
+        }
+
+        // Width that the character border of the given frame takes up on one side.
+        private static double GetBorderWidth(InlineFrame frame)
+        {
+            return frame.CharacterFormat.Border.Value.RenderedWidth;
         }
 
         public override void Render(IRenderer renderer, RenderState state, Drawing.Matrix transform)
         {
-            if (IsTab || CharacterType == SpecialCharacterType.NoteSeparator || CharacterType == SpecialCharacterType.NoteContinuationSeparator)
+            if (IsTab || IsNoteSeparator)
             {
                 // Background color is used if set. Otherwise the highlight color is used, and if
                 // neither is set, no fill is drawn.
@@ -128,48 +140,30 @@
                 // The baseline is moved by the character's vertical position and the metrics'
                 // VOffset. Leaders and separators are measured from there.
                 double linePosition = ((TextRegion)Parent).Baseline - CharacterFormat.Position.Value - metrics.VOffset;
+                // An auto or empty font color draws in black. The line thickness is the font's
+                // underline thickness scaled vertically.
                 Color c = CharacterFormat.FontColor.Value;
+                Drawing.Pen pen = new Drawing.Pen(c.IsAuto || c.IsEmpty ? Color.Black : c);
+                pen.Width = metrics.Font.UnderlineThickness * metrics.VScale;
+
                 if (IsTab)
                 {
-                    // An auto or empty font color draws in black. The line thickness is the font's
-                    // underline thickness scaled vertically.
-                    Drawing.Pen pen1 = new Drawing.Pen(c.IsAuto || (c.IsEmpty) ? Color.Black : c);
-                    pen1.Width = metrics.Font.UnderlineThickness * metrics.VScale;
-
-                    // A tab with no leader draws only its background.
-                    if (_tab.Leader != TabCharacterLeader.None)
+                    switch (_tab.Leader)
                     {
-                        switch (_tab.Leader)
-                        {
-                            case TabCharacterLeader.Dot:
-                                pen1.DashStyle = Drawing.LineDashStyle.Dot;
-                                break;
-                            case TabCharacterLeader.Hyphen:
-                                linePosition -= metrics.Font.StrikeoutPosition * metrics.VScale;
-                                pen1.DashStyle = Drawing.LineDashStyle.Dash;
-                                break;
-                            case TabCharacterLeader.Underscore:
-                                linePosition -= metrics.Font.UnderlinePosition * metrics.VScale;
-                                pen1.DashStyle = Drawing.LineDashStyle.Solid;
-                                break;
-                        }
-
-                        var points1 = new Drawing.Point[] { new Drawing.Point(Bounds.Left, linePosition), new Drawing.Point(Bounds.Right, linePosition) };
-
-                        if (pen1.DashStyle == Drawing.LineDashStyle.Dot)
-                        {
-                            // Dot leaders draw repeated period characters (code 46) spaced 1.5 dot
-                            // widths apart. Example: width 90 with a dot width of 10 gives 6 dots
-                            // at 0, 15, 30, 45, 60 and 75.
-                            double charWidth = CharacterFormat.GetMetrics(46).Font.FontBBox.Width;
-                            int cells = (int)System.Math.Round(Bounds.Width / charWidth / 1.5, 1);
-                            for (int i = 0; i < cells; i++)
-                                renderer.DrawChar(46, CharacterFormat, metrics, new Drawing.Rectangle(Bounds.Left + i * charWidth * 1.5, linePosition, Bounds.Width, CharacterFormat.Size.Value), transform);
-                        }
-                        else
-                        {
-                            renderer.DrawPolygon(points1, pen1, null, transform);
-                        }
+                        case TabCharacterLeader.None:
+                            // A tab with no leader draws only its background.
+                            return;
+                        case TabCharacterLeader.Dot:
+                            DrawDotLeader(renderer, metrics, linePosition, transform);
+                            return;
+                        case TabCharacterLeader.Hyphen:
+                            linePosition -= metrics.Font.StrikeoutPosition * metrics.VScale;
+                            pen.DashStyle = Drawing.LineDashStyle.Dash;
+                            break;
+                        case TabCharacterLeader.Underscore:
+                            linePosition -= metrics.Font.UnderlinePosition * metrics.VScale;
+                            pen.DashStyle = Drawing.LineDashStyle.Solid;
+                            break;
                     }
                 }
                 else
@@ -177,13 +171,20 @@
                     // Note separators draw a solid line at strikeout height across their full
                     // width.
                     linePosition -= metrics.Font.StrikeoutPosition * metrics.VScale;
-                    var points = new Drawing.Point[] { new Drawing.Point(Bounds.Left, linePosition), new Drawing.Point(Bounds.Right, linePosition) };
-                    Drawing.Pen pen = new Drawing.Pen(c.IsAuto || (c.IsEmpty) ? Color.Black : c);
-                    pen.Width = metrics.Font.UnderlineThickness * metrics.VScale;
+                }
 
-                    renderer.DrawPolygon(points, pen, null, transform);
-                }
+                renderer.DrawPolygon(new Drawing.Point[] { new Drawing.Point(Bounds.Left, linePosition), new Drawing.Point(Bounds.Right, linePosition) }, pen, null, transform);
             }
+        }
+
+        // Dot leaders draw repeated period characters (code 46) spaced 1.5 dot widths apart.
+        // Example: width 90 with a dot width of 10 gives 6 dots at 0, 15, 30, 45, 60 and 75.
+        private void DrawDotLeader(IRenderer renderer, CharMetrics metrics, double linePosition, Drawing.Matrix transform)
+        {
+            double charWidth = CharacterFormat.GetMetrics(46).Font.FontBBox.Width;
+            int cells = (int)System.Math.Round(Bounds.Width / charWidth / 1.5, 1);
+            for (int i = 0; i < cells; i++)
+                renderer.DrawChar(46, CharacterFormat, metrics, new Drawing.Rectangle(Bounds.Left + i * charWidth * 1.5, linePosition, Bounds.Width, CharacterFormat.Size.Value), transform);
         }
 
     }
